Building the dictionary for a main analytics event fails outright as soon as the base event already supplies an entry under one of this type's keys. ToDictionary throws ArgumentException, so one shared key costs the whole event and throws at the caller. A key both sides use should give a single entry holding this type's value. A string nobody set must not wipe out what the base supplied; numbers always count as set, zero included. When no key is shared, the keys and values sent must stay exactly as they are today, including nulls and zeros.

ToDictionary starts from the dictionary that base.ToDictionary returns and puts one entry per public field into it with Dictionary.Add. Add refuses a key that is already present. So the method works only while the base and this type use disjoint sets of keys, and the comment above the method says as much: the base must not already hold any key used here, and a duplicate raises ArgumentException.

That is a fragile contract for an analytics payload. Nothing in these lines checks it, and nothing ties the key names here to whatever the base writes. The names are ordinary words such as screen, environment, uid and event_count, which a general event class could quite reasonably want for itself. If one of them turns up on both sides, the method does not return a slightly wrong dictionary, it returns none at all.

The failure is also out of proportion to its cause. Suppose the base supplies screen with the value "lobby" and Screen here is "map". Today event_value through text3 go in without trouble, then the Add for screen throws. The remaining fields are never reached, the partly filled dictionary is abandoned, and the exception travels to whoever asked for the event. All of that comes from two pieces of code agreeing that a screen is worth reporting.

What should happen on a shared key is fairly clear. MainAnalyticsEvent is the more specific type, and its fields are filled deliberately before ToDictionary is called, so its value should win. With the example above, the result should hold one screen entry with "map", and every later field should follow as usual.

The obvious way to get that is to replace each Add with an indexer assignment. I considered stopping there, because it is the smallest change in behaviour and reads well. It has one bad case, though. The fields are plain public fields, and a string nobody sets is null. With a bare assignment, a base entry of "lobby" and a Screen left null would end as screen with null, so an event that never knew its screen would erase a good value from one that did. That trades a loud failure for quiet data loss, which is arguably worse in analytics.

So I want one rule applied to every field: write the value, except when it is null and the key is already there. A small private static helper, WriteEntry, holds that rule, and each field goes through it. Repeating the condition at thirty-one call sites would be unreadable, and applying it only to the string fields would leave two styles side by side and invite mistakes when a field is added.

The helper takes its value as object, which costs nothing new, since the dictionary already stores object and the int fields are boxed on their way in today. It also gives the distinction I need for free. A boxed int is never null, so numbers always go through to the assignment, while a null reference can only come from one of the string fields.

Numbers deserve a decision of their own. I could treat 0 as unset in the same way, because an int nobody writes is 0. I decide against it. DeviceNetwork is documented as a flag where 0 means no reachability, so 0 is a real reading there, and a count of 0 can be just as real. If the base supplied device_network as 1 and DeviceNetwork is 0, today's code throws; with the new rule the entry becomes 0, which is what this event measured. Keeping 1 would report an offline device as online. The cost is that an untouched number also wins over a base value, and I would rather state that in the comment than guess at intent.

The case without any shared key must not move at all. There, a null Screen still produces a screen entry holding null, because the helper skips only when the key is present. A 0 in EventCount still produces event_count with 0. I am not taking the chance to drop unset fields from the payload: whatever receives it probably expects the full set of keys, and omitting them would be a different decision. The sequence of writes also stays as it is.

Another approach would be to fill a separate dictionary with this type's entries and merge it into the base's afterwards. It would need the same null rule inside the merge loop, plus a second allocation for each event, and the keys would be no easier to follow. Prefixing this type's keys to rule out collisions is not acceptable either, since the key strings are what every consumer of the dictionary reads.

One assumption needs checking outside this method, namely whether the base builds a new dictionary on each call. It probably does. If it handed back the same instance every time, a second ToDictionary call on one event would throw today at event_value. With the new rule it would complete, but a string field cleared to null between the calls would keep its earlier value, because the helper could not tell an old entry of ours from one the base supplied. That would still be no worse than the exception, but it is worth confirming.

Nothing changes for the code that handles these events. MainAnalyticsEventFactory has a Create method that returns a MainAnalyticsEvent, and MainAnalyticsController passes one to a private method together with a ClearFieldType. Both depend on the type and perhaps on its fields, and the type, the field names, the field types and the signature of ToDictionary all stay put. The only difference a caller can notice is that a shared key no longer raises ArgumentException.

Several comments have to move with the behaviour. The method summary describes the exception as the contract, which becomes false. The note on the public fields says that any value, null strings included, passes through unchanged, and that now has one exception. The opening description, the remark on the key names, the one on DeviceNetwork and the one on the user fields should each say what a shared key means for them, since those are the places someone reads before adding a field or a key.

A test needs a way to make the base dictionary contain a chosen key, which depends on what AnalyticsEvent allows. Given that, it should pin four outcomes: a shared key with a set string ends with this type's value, a shared key with a null string keeps the base value, a shared key with a zero number ends as 0, and fields after the shared key are still present. Alongside those, an event with no shared keys and nothing set should still carry every key, with null for the strings and 0 for the numbers, so that nobody later turns the null rule into a general filter.

@@ -1,9 +1,10 @@
 /*
  * Flattens an analytics event into a string-keyed dictionary. The base class's ToDictionary
- * supplies its own entries, and this type then appends one entry per public field under a fixed
+ * supplies its own entries, and this type then writes one entry per public field under a fixed
  * snake_case key. Callers, mainly MainAnalyticsEventFiller, write the public fields before
  * ToDictionary is called, and the event itself does no lookups. A field nobody sets goes out as
- * its default: 0 for numbers and null for strings.
+ * its default: 0 for numbers and null for strings. Where the base already holds one of the keys,
+ * this type's value replaces the base entry, except that a null string leaves it alone.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// These strings are the key names written into the outgoing dictionary. Renaming one
-		/// changes the key that every consumer of the dictionary sees for that field.
+		/// changes the key that every consumer of the dictionary sees for that field. A key that the
+		/// base class uses as well gives one shared entry, not an error.
 		/// </summary>
 		private const string EVENT_VALUE_KEY = "event_value";
 		private const string EVENT_COUNT_KEY = "event_count";
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// These are plain public fields with no validation. Any value written here, including null
-		/// strings or negative numbers, passes through ToDictionary unchanged.
+		/// strings or negative numbers, passes through ToDictionary unchanged. The one exception is a
+		/// null string whose key the base class has already filled: the base entry is kept then.
 		/// </summary>
 		public int EventValue;
 		public int EventCount;
@@ -76,7 +79,8 @@
 		public string DeviceModel;
 		/// <summary>
 		/// The filler writes 0 here when the device reports no reachability and 1 otherwise, so
-		/// this acts as a 0/1 flag.
+		/// this acts as a 0/1 flag. A 0 is a real reading, so it replaces a base entry under the
+		/// same key just as a 1 does.
 		/// </summary>
 		public int DeviceNetwork;
 		public int Value6;
@@ -87,7 +91,8 @@
 		
 		/// <summary>
 		/// Uid and the user fields below stay null or 0 unless the filler had a cached social
-		/// profile when Fill ran.
+		/// profile when Fill ran. The strings among them that stay null do not replace a base entry
+		/// under the same key.
 		/// </summary>
 		public string Uid;
 		public int UserAgeApp;
@@ -101,51 +106,67 @@
 		public string AuthPlatform;
 
 		/// <summary>
-		/// Adds to the dictionary the base class returns, so the base must not already hold any key
-		/// used here. Dictionary.Add throws ArgumentException on a duplicate key instead of
-		/// overwriting it.
+		/// Writes into the dictionary the base class returns. The base may already hold a key used
+		/// here: the entry then ends up with this type's value, unless that value is a null string,
+		/// in which case the base entry is kept. Numbers always replace the base entry, because a 0
+		/// nobody set cannot be told from a 0 that was measured.
 		/// </summary>
 		public override Dictionary<string, object> ToDictionary()
 		{
 			var dict = base.ToDictionary();
 			
-			dict.Add(EVENT_VALUE_KEY, EventValue);
-			dict.Add(EVENT_COUNT_KEY, EventCount);
-			dict.Add(COIN_OPERATIONS_KEY, CoinOperations);
-			dict.Add(SOFT_COIN_OPERATIONS_KEY, SoftCoinOperations);
-			dict.Add(ITEM_OPERATIONS_KEY, ItemOperations);
-			dict.Add(TEXT1_KEY, Text1);
-			dict.Add(TEXT2_KEY, Text2);
-			dict.Add(TEXT3_KEY, Text3);
-			dict.Add(SCREEN_KEY, Screen);
-			dict.Add(VALUE6_KEY, Value6);
+			WriteEntry(dict, EVENT_VALUE_KEY, EventValue);
+			WriteEntry(dict, EVENT_COUNT_KEY, EventCount);
+			WriteEntry(dict, COIN_OPERATIONS_KEY, CoinOperations);
+			WriteEntry(dict, SOFT_COIN_OPERATIONS_KEY, SoftCoinOperations);
+			WriteEntry(dict, ITEM_OPERATIONS_KEY, ItemOperations);
+			WriteEntry(dict, TEXT1_KEY, Text1);
+			WriteEntry(dict, TEXT2_KEY, Text2);
+			WriteEntry(dict, TEXT3_KEY, Text3);
+			WriteEntry(dict, SCREEN_KEY, Screen);
+			WriteEntry(dict, VALUE6_KEY, Value6);
 
-			dict.Add(LOCATION_STAR_TOTAL_KEY, LocationStarTotal);
-			dict.Add(LEVEL_LABEL_KEY, LevelLabel);
-			dict.Add(GAME_COUNT_KEY, GameCount);
-			dict.Add(MAX_LEVEL_KEY, MaxLevel);
-			dict.Add(ENVIRONMENT_KEY, Environment);
-			dict.Add(DEVICE_LANGUAGE_KEY, DeviceLanguage);
-			dict.Add(DEVICE_MANUFACTURER_KEY, DeviceManufacturer);
-			dict.Add(DEVICE_MODEL_KEY, DeviceModel);
-			dict.Add(SCREEN_RESOLUTION_KEY, ScreenResolution);
-			dict.Add(DEVICE_NETWORK_KEY, DeviceNetwork);
+			WriteEntry(dict, LOCATION_STAR_TOTAL_KEY, LocationStarTotal);
+			WriteEntry(dict, LEVEL_LABEL_KEY, LevelLabel);
+			WriteEntry(dict, GAME_COUNT_KEY, GameCount);
+			WriteEntry(dict, MAX_LEVEL_KEY, MaxLevel);
+			WriteEntry(dict, ENVIRONMENT_KEY, Environment);
+			WriteEntry(dict, DEVICE_LANGUAGE_KEY, DeviceLanguage);
+			WriteEntry(dict, DEVICE_MANUFACTURER_KEY, DeviceManufacturer);
+			WriteEntry(dict, DEVICE_MODEL_KEY, DeviceModel);
+			WriteEntry(dict, SCREEN_RESOLUTION_KEY, ScreenResolution);
+			WriteEntry(dict, DEVICE_NETWORK_KEY, DeviceNetwork);
 
-			dict.Add(OS_NAME_KEY, OsName);
-			dict.Add(OS_VERSION_KEY, OsVersion);
+			WriteEntry(dict, OS_NAME_KEY, OsName);
+			WriteEntry(dict, OS_VERSION_KEY, OsVersion);
 			
-			dict.Add(UID_KEY, Uid);
-			dict.Add(USER_AGE_APP_KEY, UserAgeApp);
-			dict.Add(USER_GENDER_APP_KEY, UserGenderApp);
-			dict.Add(USER_COUNTRY_APP_KEY, UserCountryApp);
-			dict.Add(USER_CITY_APP_KEY, UserCityApp);
-			dict.Add(USER_FRIENDS_TOTAL_KEY, UserFriendsTotal);
-			dict.Add(USER_FRIENDS_APP_KEY, UserFriendsApp);
-			dict.Add(USER_FRIENDS_INVITABLE_KEY, UserFriendsInvitable);
+			WriteEntry(dict, UID_KEY, Uid);
+			WriteEntry(dict, USER_AGE_APP_KEY, UserAgeApp);
+			WriteEntry(dict, USER_GENDER_APP_KEY, UserGenderApp);
+			WriteEntry(dict, USER_COUNTRY_APP_KEY, UserCountryApp);
+			WriteEntry(dict, USER_CITY_APP_KEY, UserCityApp);
+			WriteEntry(dict, USER_FRIENDS_TOTAL_KEY, UserFriendsTotal);
+			WriteEntry(dict, USER_FRIENDS_APP_KEY, UserFriendsApp);
+			WriteEntry(dict, USER_FRIENDS_INVITABLE_KEY, UserFriendsInvitable);
 			
-			dict.Add(AUTH_PLATFORM_KEY, AuthPlatform);
+			WriteEntry(dict, AUTH_PLATFORM_KEY, AuthPlatform);
 			
 			return dict;
 		}
+
+		/// <summary>
+		/// Writes one entry over whatever the base put under the same key. A null value is a string
+		/// nobody set, so it never replaces an existing entry, but it is still written when the key
+		/// is absent.
+		/// </summary>
+		private static void WriteEntry(Dictionary<string, object> dict, string key, object value)
+		{
+			if (value == null && dict.ContainsKey(key))
+			{
+				return;
+			}
+
+			dict[key] = value;
+		}
 	}
 }
